Slots in the user input grid can be added with a capital ship ability, an upgrade or a path type, but that information only goes in. Given a grid point, a caller can get the slot's user info and rectangle, yet to learn which ability, upgrade or path type it carries it has to read raw offsets. For abilities it must also know which way the slot was added. Let callers ask for all three, by grid point or from a slot record, with a clear "nothing there" answer. Adding and clearing slots must behave as before.

The slot helpers attach extra data to a record after it is added to the grid. A path type goes to byte 68, an upgrade pointer to int 0x0A, and a capital ship ability pointer to either int 0x03 or int 0x4. Each write is a bare offset at the point of use, and the only other place that touches those positions in the code I am changing is the clear routine, which resets them by number again.

On the reading side, the grid looks a record up with NGrid_GetSlot on the NGrid at +12. The lookup just above MWUserInputGrid_GetRect returns the int at +4 of the record, and MWUserInputGrid_GetRect returns a pointer into it. Neither tells a caller that the slot under a point represents a given ability or upgrade. Anything that wants to describe a slot, such as an info card, has to repeat the layout for itself.

Abilities are the awkward case. The write to int 0x03 follows an add that passes both button0Action and button1Action, while the write to int 0x4 follows an add that passes -1 as the second action. Both store the same kind of thing, an Entity pointer named pCapitalShipAbility. A reader that knows only one of the two positions silently misses half of the ability slots, so the answer has to come from one place that knows both.

I therefore want three questions answered: which ability, which upgrade, which path type. Each comes in two forms. One takes a SlotInfo pointer, for code that already holds a record, and one takes the grid and a Point, for code that starts from a position. The point form only finds the record and hands it to the record form, so the layout knowledge is not duplicated between them.

The positions themselves become private constants, used by the writes, by the reads and by the clear. Readers with their own literal numbers would work today, but then a writer and a reader could drift apart and nothing would complain. The path type write changes its spelling from a byte offset to an int index; 17 ints of 4 bytes is byte 68, so it is the same location. The other three keep their values, with 0x03, 0x4 and 0x0A becoming 3, 4 and 10.

I considered making both ability variants write to one position, which would make the reader trivial. I reject it because the drawing or input code probably tells the two kinds of slot apart by which int is filled, and collapsing them would change that. Reading both positions costs one comparison and leaves the stored record exactly as it is.

I also considered a single call returning the raw SlotInfo for a point and leaving the rest to callers. That saves the lookup but not the real trouble, since the caller would still need the offsets and the rule about the two ability positions. Named answers are what is missing, not another pointer.

For an absent value, null is natural for the two pointers, because the clear routine writes 0 to ints 3, 4 and 10. For the path type the clear routine writes -1 to int 17, so -1 is already the empty value there. I give that -1 a name and use it both in the clear and as the answer for a point that has no record. A caller that deliberately stores -1 as a path type cannot be distinguished from one that stores none, but such a slot already looks the same as a cleared one.

Take a slot added with path type 3. Today the value 3 is written at byte 68, and a caller asking the neighbouring lookup about that point gets the int at +4, which is unrelated. With the new lines the write lands on int 17, the same byte, and MWUserInputGrid_GetSlotPathType for that point returns 3. After the record is cleared, int 17 holds -1 and the same question returns -1.

Take an ability whose pointer value is 4096, added by the variant that passes -1 as the second action. The record ends up with 4096 in int 4, and with 0 in int 3 provided the record is clean. Code that looks only at int 3 concludes there is no ability. The new reader sees 0 at int 3, moves on to int 4 and returns the pointer 4096. For the other variant int 3 holds 4096 and the reader returns it without consulting int 4.

If both ability ints are filled, int 3 wins. That should only happen when a record is reused without being cleared, and whether MWUserInputGrid_AddSlotToInputArea clears a record it reuses still has to be checked. The same question applies to an upgrade left over from an earlier use. I do not add clearing to the adders, because that would alter how slots are added, and the readers should report what the record holds.

A point outside the grid needs a decision. The writers test the record returned by the add for null before touching it, so a missing record is a case this code already expects in adding. NGrid_GetSlot probably can return null in a similar way, and a query driven by a cursor position is where it would matter. The point forms therefore answer null, or -1 for the path type, when no record comes back. The record forms expect a valid pointer, just as the clear routine does.

Nothing existing changes its signature, so callers of the adders compile and behave as they do now. The one use of Module1 I know of outside this code asks RendableObjectArr_GetTextureName for a texture name in the particle emitter, which has nothing to do with slots. The clear routine still writes 0 or -1 to the same ints in the same order.

A test can work on a plain buffer of 18 ints treated as a SlotInfo. After the clear, all three record readers must report nothing. Filling int 3 alone, then int 4 alone, must each yield the ability, and filling both must yield the one from int 3. Filling int 10 must yield the upgrade and leave the ability null. A path type of 0 deserves its own case, because 0 is a real value there and must not be mistaken for the empty -1. With a real grid, adding through each helper and asking by the same point would pin the writers to the readers.

@@ -415,6 +415,19 @@
     // MWUserInputGrid
     //
 
+    // Int positions inside a SlotInfo record for the data that the AddSlotToInputArea variants
+    // attach to a slot. The writers, the readers and ClearUserInfo all share them.
+    //
+    // An ability added with two button actions is kept apart from one added with a single action.
+    private const int SlotInfoTwoActionAbilityInt = 3;
+    private const int SlotInfoOneActionAbilityInt = 4;
+    private const int SlotInfoUpgradeInt = 10;
+    private const int SlotInfoPathTypeInt = 17;
+
+    // Path type of a slot that was never given one. Zero is a usable path type, so it cannot
+    // stand for "none".
+    private const int SlotInfoNoPathType = -1;
+
     internal static unsafe void MWUserInputGrid_DTor(UserInputGrid *pThis)
     {
         // Tears down the NGrid at +12, which is the grid that every slot getter below reads.
@@ -442,7 +455,7 @@
         // nothing to write.
         UserInputGrid.SlotInfo *slotInfo = MWUserInputGrid_AddSlotToInputArea(pThis, slotPoint, button0Action, button1Action, icon);
         if (slotInfo != null)
-            *(int*)((nint)slotInfo + 68) = pathType;
+            *((int*)slotInfo + SlotInfoPathTypeInt) = pathType;
     }
 
     //
@@ -457,7 +470,7 @@
         {
             UserInputGrid.SlotInfo *slotInfo = MWUserInputGrid_AddSlotToInputArea(pThis, slotPoint, button0Action, button1Action, (Brush *)0);
             if (slotInfo != null)
-                *((int*)slotInfo + 0x03) = (int)pCapitalShipAbility;
+                *((int*)slotInfo + SlotInfoTwoActionAbilityInt) = (int)pCapitalShipAbility;
         }
     }
 
@@ -469,7 +482,7 @@
             // variant above, and the second action is -1.
             UserInputGrid.SlotInfo *slotInfo = MWUserInputGrid_AddSlotToInputArea(pThis, slotPoint, button0Action, -1, (Brush *)0);
             if (slotInfo != null)
-            *((int*)slotInfo + 0x4) = (int)pCapitalShipAbility;
+                *((int*)slotInfo + SlotInfoOneActionAbilityInt) = (int)pCapitalShipAbility;
         }
     }
 
@@ -481,7 +494,7 @@
             // slot.
             UserInputGrid.SlotInfo * slotInfo = MWUserInputGrid_AddSlotToInputArea(pThis, slotPoint, button0Action, button1Action, (Brush *)0);
             if (slotInfo != null)
-            *((int*)slotInfo + 0x0A) = (int)upgrade;
+                *((int*)slotInfo + SlotInfoUpgradeInt) = (int)upgrade;
         }
     }
 
@@ -528,6 +541,51 @@
         return *(int*)((nint)NGrid_GetSlot((NGrid *)((nint)pThis + 12), slotPoint) + 4);
     }
 
+    /// <summary>
+    /// Returns the capital ship ability carried by the slot at the point, or null when the slot has
+    /// none or the point has no slot record.
+    /// </summary>
+    internal static unsafe Entity *MWUserInputGrid_GetSlotCapitalShipAbility(UserInputGrid *pThis, Point *slotPoint)
+    {
+        Entity *ability = null;
+        UserInputGrid.SlotInfo *slotInfo = (UserInputGrid.SlotInfo *)NGrid_GetSlot((NGrid *)((nint)pThis + 12), slotPoint);
+        if (slotInfo != null)
+        {
+            ability = MWUserInputGrid_SlotInfo_GetCapitalShipAbility(slotInfo);
+        }
+        return ability;
+    }
+
+    /// <summary>
+    /// Returns the upgrade carried by the slot at the point, or null when the slot has none or the
+    /// point has no slot record.
+    /// </summary>
+    internal static unsafe Entity *MWUserInputGrid_GetSlotUpgrade(UserInputGrid *pThis, Point *slotPoint)
+    {
+        Entity *upgrade = null;
+        UserInputGrid.SlotInfo *slotInfo = (UserInputGrid.SlotInfo *)NGrid_GetSlot((NGrid *)((nint)pThis + 12), slotPoint);
+        if (slotInfo != null)
+        {
+            upgrade = MWUserInputGrid_SlotInfo_GetUpgrade(slotInfo);
+        }
+        return upgrade;
+    }
+
+    /// <summary>
+    /// Returns the path type of the slot at the point, or -1 when the slot has none or the point
+    /// has no slot record.
+    /// </summary>
+    internal static unsafe int MWUserInputGrid_GetSlotPathType(UserInputGrid *pThis, Point *slotPoint)
+    {
+        int pathType = SlotInfoNoPathType;
+        UserInputGrid.SlotInfo *slotInfo = (UserInputGrid.SlotInfo *)NGrid_GetSlot((NGrid *)((nint)pThis + 12), slotPoint);
+        if (slotInfo != null)
+        {
+            pathType = MWUserInputGrid_SlotInfo_GetPathType(slotInfo);
+        }
+        return pathType;
+    }
+
     internal static unsafe Rectangle *MWUserInputGrid_GetRect(UserInputGrid *pThis, Point *slotPoint)
     {
         // Returns a pointer into the slot record, so writes through it change the grid. Byte 52
@@ -611,6 +669,37 @@
     //
     // MWUserInputGrid::SlotInfo
     //
+
+    /// <summary>
+    /// Returns the capital ship ability this slot was added with, or null when it has none. The
+    /// ability sits at one of two ints depending on how the slot was added, so both are checked and
+    /// the caller does not need to know which one applies.
+    /// </summary>
+    internal static unsafe Entity *MWUserInputGrid_SlotInfo_GetCapitalShipAbility(UserInputGrid.SlotInfo *pThis)
+    {
+        int ability = *((int*)pThis + SlotInfoTwoActionAbilityInt);
+        if (ability == 0)
+        {
+            ability = *((int*)pThis + SlotInfoOneActionAbilityInt);
+        }
+        return (Entity *)ability;
+    }
+
+    /// <summary>
+    /// Returns the upgrade this slot was added with, or null when it has none.
+    /// </summary>
+    internal static unsafe Entity *MWUserInputGrid_SlotInfo_GetUpgrade(UserInputGrid.SlotInfo *pThis)
+    {
+        return (Entity *)(*((int*)pThis + SlotInfoUpgradeInt));
+    }
+
+    /// <summary>
+    /// Returns the path type this slot was added with, or -1 when it has none.
+    /// </summary>
+    internal static unsafe int MWUserInputGrid_SlotInfo_GetPathType(UserInputGrid.SlotInfo *pThis)
+    {
+        return *((int*)pThis + SlotInfoPathTypeInt);
+    }
 
     internal static unsafe UserInputGrid.SlotInfo *MWUserInputGrid_SlotInfo_Ctor(UserInputGrid.SlotInfo *pThis)
     {
@@ -634,17 +723,17 @@
                 *(int*)pThis = -1;
                 *((int*)pThis + 1) = -1;
         *((int*)pThis + 2) = 0;
-        *((int*)pThis + 3) = 0;
-        *((int*)pThis + 4) = 0;
+        *((int*)pThis + SlotInfoTwoActionAbilityInt) = 0;
+        *((int*)pThis + SlotInfoOneActionAbilityInt) = 0;
         *((int*)pThis + 5) = 0;
         *((int*)pThis + 6) = 0;
         *((int*)pThis + 7) = 0;
         *((int*)pThis + 8) = 0;
         *((int*)pThis + 9) = 0;
-        *((int*)pThis + 10) = 0;
+        *((int*)pThis + SlotInfoUpgradeInt) = 0;
         *((int*)pThis + 11) = -1;
         *((int*)pThis + 12) = -1;
-        *((int*)pThis + 17) = -1;
+        *((int*)pThis + SlotInfoPathTypeInt) = SlotInfoNoPathType;
     }
 
     //
